The trigger handlers spell out which colliders count as start slots twice, once on enter and once on exit, and look up the slot component again for every access. The two lists must never drift apart, so they should share one definition.

Both OnTriggerEnter and OnTriggerExit begin their slot handling with the same test, other.name == "JDStartPos" || other.name == "JDStartPos1". Inside each branch, other.transform.GetComponent<tanjiuerlipinghendetiaojian_gz>() is written out twice, to read linkobj and then to write it. The name list is the real risk. If someone adds a third slot to one handler and forgets the other, a piece could claim the slot on enter and never release it on exit, or the reverse. Both handlers have to agree on what a start slot is.

I will move the name test into one private bool helper that both handlers call. Inside each branch, I will fetch the slot component once into a local and use it for the read and the write. I considered a helper that returns the component, or null when the collider is not a slot. The branch would then turn on a null check. But a missing component comes back as Unity's fake null, so such a helper would quietly skip a misnamed slot that today throws on first access. Keeping the name test separate from the lookup leaves the handlers behaving exactly as now, including that failure case.

Nothing else moves. The early returns in OnTriggerEnter still come first, and the "tanjiu" tag handling stays untouched. In OnTriggerExit, linkpos is still cleared whenever any start slot is left, and the slot's linkobj is still cleared only when it holds this transform. The helper is private, so the usage that walks linkobj and the test that adds the component are unaffected.

For a collider named "JDStartPos1", entered while dragging with an empty slot, the current lines set the slot's linkobj to this transform and anchor linkpos at its "tft" child. The new lines do the same, because the helper returns true for that name. A collider named "JDStartPos2" fails the test both now and after, so it falls through to the tag check. A test should cover both accepted names on enter and on exit, and show that an unrelated name leaves linkpos unchanged.

@@ -244,13 +244,14 @@
 
         // A start slot accepts one piece. If its linkobj is taken, the contact is ignored;
         // otherwise the slot records this piece and the slot's child "tft" becomes the anchor.
-        if (other.name == "JDStartPos" || other.name == "JDStartPos1")
-        {
-            if (other.transform.GetComponent<tanjiuerlipinghendetiaojian_gz>().linkobj)
-            {
-                return;
-            }
-            other.transform.GetComponent<tanjiuerlipinghendetiaojian_gz>().linkobj = transform;
+        if (IsStartSlot(other))
+        {
+            tanjiuerlipinghendetiaojian_gz slot = other.transform.GetComponent<tanjiuerlipinghendetiaojian_gz>();
+            if (slot.linkobj)
+            {
+                return;
+            }
+            slot.linkobj = transform;
             linkpos = other.transform.Find("tft");
             print(1);
         }
@@ -282,6 +283,12 @@
         }
     }
 
+    // Start slots are recognised by name; enter and exit must agree on the same list.
+    private bool IsStartSlot(Collider other)
+    {
+        return other.name == "JDStartPos" || other.name == "JDStartPos1";
+    }
+
     private void OnTriggerExit(Collider other)
     {
         // Exits count only while dragging or restarting, so a resting piece keeps its links.
@@ -291,12 +298,13 @@
         }
         // The slot is cleared only if it holds this piece, but leaving any start slot drops the
         // anchor.
-        if (other.name == "JDStartPos" || other.name == "JDStartPos1")
-        {
-            if (other.transform.GetComponent<tanjiuerlipinghendetiaojian_gz>().linkobj == this.transform)
-            {
-
-                other.transform.GetComponent<tanjiuerlipinghendetiaojian_gz>().linkobj = null;
+        if (IsStartSlot(other))
+        {
+            tanjiuerlipinghendetiaojian_gz slot = other.transform.GetComponent<tanjiuerlipinghendetiaojian_gz>();
+            if (slot.linkobj == this.transform)
+            {
+
+                slot.linkobj = null;
 
             }
             linkpos = null;
